Changing a zone's kind in the Name/Type table can turn a heated zone into a non-heated one, or the other way round. The rest of the dialog does not follow. The inner climate combo keeps editing the value that fit the old kind, and the longwave switch and the optional climate group keep their old visibility and position until the dialog is reloaded. The dialog should adapt as soon as the kind changes.

Today setData does three kind-dependent things. It picks what the inner climate combo edits based on `Zone.isHeatedZone()`: the zone's `TypeCalculationInnerClimate`, the fixed and disabled `TypeCalculationInnerClimateLok` in DIN 4108-2 scope, or `KindInnerClimateAttachedZone` for other zones. It shows the longwave switch only for heated zones. It then calls `SetControlsAccordingKind`. When row index 1 of the name table changes, EditorChangedData refreshes the table, the tree parent, the icon and the HVAC zone assignment, but none of the combo, longwave or layout work. The heated test probably follows the zone kind, so after a kind change these controls describe a zone that no longer exists.

Two examples show the effect. Take a heated zone in DIN 4108-2 scope, whose combo shows the locked value 1 and is disabled. The user switches it to a non-heated kind. Today the combo stays disabled and stays bound to the local copy. The optional climate group keeps whatever visibility it had, and the disabled combo can never trigger the layout again. Take instead a non-heated zone in WUFIplus scope with longwave exchange enabled in the building numerics, switched to a heated kind. Today the longwave switch stays hidden.

I will move the kind-dependent binding into one private method. It binds the combo, sets the longwave visibility and then runs `SetControlsAccordingKind`. setData calls it, and the kind branch in EditorChangedData calls it after the HVAC reassignment. With the change, the first example gets its combo rebound to `KindInnerClimateAttachedZone`, and the group is shown exactly when that value is 1. In the second example the switch appears, at 355 if the calculation type is not 3 and at 444 otherwise.

I considered calling setData itself from the kind branch, the way DoDefault does. That would also rebuild the shared lists and reload the geometry table while the user is still editing the name table, which is more than a kind change needs. Binding only the kind-dependent controls keeps the focus and the table state as they are.

One edge case needs care. The non-heated branch never set `Enabled`, because a fresh form starts enabled. A rebind after a heated DIN 4108-2 state would otherwise leave the combo disabled, so that branch now enables it explicitly. Binding the optional climate combo and the longwave value now happens before the kind-dependent part rather than after it. Both bindings are independent of the kind, so the order should not matter. The move of the longwave switch still relies on `Visible` being assigned first, and inside the new method it is. The file header lists when `SetControlsAccordingKind` runs, so it has to mention the kind change too. A test should switch a heated zone to a non-heated kind and check three things: the combo is enabled, the longwave switch is hidden, and the group visibility follows `KindInnerClimateAttachedZone`.

@@ -6,7 +6,7 @@
  * read-only state and calculator buttons through callbacks wired in InitializeComponent, and they
  * report edits through SC_ProgData.Data_Changed. SetControlsAccordingKind decides whether the
  * optional climate group is visible and where the longwave switch sits. It runs after setData,
- * after an inner climate change and when the form is shown.
+ * after a zone kind change, after an inner climate change and when the form is shown.
  */
 using System;
 using System.Drawing;
@@ -81,6 +81,22 @@
             // cast each row's data object to VariantData_NV.
             editTableGeometry.setData_cBasic_getObjects(Zone, Num_GetObjects.Zone_Geo);
 
+            // The optional climate is bound even when its group will be hidden; visibility is
+            // decided afterwards.
+            linkedComboBox_OptClimates.setData(Zone.IdNr_OptionalClimte);
+
+            linkedCheckBoxLongwave.setData(Zone.InnerLongwaveExchange_);
+
+            BindKindDependentControls();
+        }
+
+        /// <summary>
+        /// Binds the controls whose meaning depends on whether the zone is heated, then redoes the
+        /// layout. Runs from setData and again after the zone kind changes, so a zone that turns
+        /// heated or non-heated gets the matching inner climate value and longwave switch.
+        /// </summary>
+        private void BindKindDependentControls()
+        {
             // For a heated zone the combo edits the inner climate calculation type; for any other
             // zone it edits the attached-zone inner climate kind. These are the same two values
             // SetControlsAccordingKind tests.
@@ -98,13 +114,12 @@
                 }
             }
             else
+            {
                 linkedComboBoxInnerClimate.setData(Zone.KindInnerClimateAttachedZone);
-
-            // The optional climate is bound even when its group will be hidden; visibility is
-            // decided afterwards.
-            linkedComboBox_OptClimates.setData(Zone.IdNr_OptionalClimte);
-
-            linkedCheckBoxLongwave.setData(Zone.InnerLongwaveExchange_);
+                // A zone that was heated in DIN 4108-2 scope left the combo disabled.
+                linkedComboBoxInnerClimate.Enabled = true;
+            }
+
             // Shown only for heated zones, and only when inner longwave exchange is switched on in
             // the building numerics.
             linkedCheckBoxLongwave.Visible = Zone.pVar.Building.BuildingNumerics.LongwaveInner.Val && this.Zone.isHeatedZone();
@@ -176,6 +191,9 @@
                         this.Zone.SetParentTreeNode(true);
                         this.Zone.setIconNr();
                         this.Zone.pVar.Building.pVar.HVAC.AssignZones(true);
+                        // The kind decides whether the zone is heated, so the inner climate combo
+                        // and the longwave switch are rebound to the matching values.
+                        BindKindDependentControls();
                     }
                     else if (index == 2)
                     {
